The code that picks which profile summary page to show re-reads the user's override access level in every condition, and handles a missing override separately from "Unspecified". Make the choice of page read plainly from one value, with every override level still showing the page it shows today.

DisplayProfileSummary decides between the cumulative page, the limited description and the unlimited description. Each condition goes back to userAccessLevel.OverrideAccessLevel, and the first one joins an IsNull check with a comparison against "Unspecified", because a null override and that text mean the same thing here. The later conditions call Value without any null check, and this is safe only because the first branch has already taken the null case. A reader has to work that dependency out. The strURL and strResource locals are also declared apart from their only assignments, which spreads a short method out further.

I settle the level once, before the branching: a null override becomes "Unspecified", and anything else is its own Value. The three conditions then compare a single local string. A switch on that string would also work, but it would mean reshaping and re-indenting every branch for little gain, so I keep the if chain. While I am there, I declare each address string where it gets its value.

With a null override, the present condition stops at IsNull and takes the cumulative branch; under the new lines the local is "Unspecified" and the same branch runs. With "Unlimited", the present code reads the override four times before it reaches the last branch; the new code reads it twice, once for IsNull and once for Value, and lands in the same branch. The conditional expression still checks IsNull before it touches Value, which matters because reading Value on a null level probably throws.

A level outside the three tested texts still matches nothing and leaves the browser as it is, so that part of the comment stays true. The code that creates this editor and subscribes to OnAccessLevelChanged is unaffected, since only locals inside the method change. A test should pin down five cases: null, "Unspecified", "Limited", "Unlimited" and one unknown text, checking which page is requested, or that none is.

@@ -321,34 +321,35 @@
             //     otherwise the WebBrowser shows the cumulative access summary.
 
             IUserAccessLevel userAccessLevel = (IUserAccessLevel) base.attribute;
-            string strURL;
-
-            // A null override and the text "Unspecified" both lead to the cumulative page; a value
+            // A null override is read as "Unspecified", so both lead to the cumulative page; a value
             // other than the three tested ones leaves the browser unchanged.
-            if( userAccessLevel.OverrideAccessLevel.IsNull || userAccessLevel.OverrideAccessLevel.Value == "Unspecified" )
+            string overrideAccessLevel = userAccessLevel.OverrideAccessLevel.IsNull
+                ? "Unspecified"
+                : userAccessLevel.OverrideAccessLevel.Value;
+
+            if( overrideAccessLevel == "Unspecified" )
             {
                 // if the access level is not overridden (ie. unspecified), display the cumulative calculation
 
-                strURL = "servlet/com.norlania.servlets.AdminServlet?cmd=inheritedcumulativedatabaseaccesscalculator&user_id=" + attribute.Account_id.Value;
+                string strURL = "servlet/com.norlania.servlets.AdminServlet?cmd=inheritedcumulativedatabaseaccesscalculator&user_id=" + attribute.Account_id.Value;
                 // The query uses attribute.Account_id, whereas the change event passes User_id.
                 this.NavigateTo(strURL);
             }
-            else if( userAccessLevel.OverrideAccessLevel.Value == "Limited" )
+            else if( overrideAccessLevel == "Limited" )
             {
                 // if the access level is limited, display the limited access level description
 
                 base.DisplayProfileSummary( prof );
             }
-            else if( userAccessLevel.OverrideAccessLevel.Value == "Unlimited" )
+            else if( overrideAccessLevel == "Unlimited" )
             {
                 // if the access level is full access, display the full access level description
 
-                string       strResource;
                 BrowserManager theBrowserManager = new BrowserManager();
                 
                 // Static pages are resolved with GetNORLANIAWebStaticUrl, not GetNORLANIAWebUrl as
                 // NavigateTo does.
-                strResource = "htm/unlimiteddatabaseaccess.htm";
+                string strResource = "htm/unlimiteddatabaseaccess.htm";
                 // The static page address is built by a different lookup from the one NavigateTo
                 // uses, then loaded into the same WebBrowser.
                 theBrowserManager.NavigateToNORLANIAWebUrl( this.WebBrowser, theBrowserManager.GetNORLANIAWebStaticUrl( strResource ) );
